When rendering paragraphs to text goes wrong, nothing says where. A failure surfaces as a bare exception with no paragraph number, paragraphs that yield no line vanish without a trace, and inconsistent prefix, marker or block-end values are used unchecked. The two errors for an unsupported style do not name the style either.

Please make these cases diagnosable from trace output: the requested range, the paragraph concerned and the values involved, but no document text. The style errors should end with the offending style. Rendered output, exception types and the public signature must stay as they are.

I start from what a developer has in hand when a render fails. `__xx___xxxxxx___x_` takes a first and last paragraph and walks the range in a plain `for` loop. Nothing there records the loop index, so an exception leaves the method without saying which paragraph was being handled. For a long range that means bisecting the document by hand.

The likeliest failures I can see are the substring calls. The prefix is `line.Substring(0, line.Length - text.Length)`, where `text` comes back from the splitter through an `out` parameter. The comment beside it already says that helper must return a suffix of the line. A little further on, `text.Substring(markerLength)` trusts a length from another helper. Both throw the same exception type, and neither exception mentions the paragraph.

Take a call for paragraphs 10 to 14 where paragraph 12 has a line of 3 characters and the splitter hands back 5. Today the length works out to -2 and `Substring` throws `ArgumentOutOfRangeException`, with no mention of 12. With the new lines a warning first gives paragraph 12 and the lengths 5 and 3. A second trace entry then says that rendering 10 to 14 failed at paragraph 12, with the exception type and message, and the same exception carries on to the caller.

The quieter variant worries me more. If the line is "abc" and the splitter returns "xyz", the length is 0, the prefix is empty and nothing throws. The output simply contains text that was never in the line. Comparing lengths alone would miss that, so I check that the line really ends with the text, using an ordinal comparison. The result is the same as before in that case, but a warning now points at the paragraph.

For the marker, the condition mirrors what `Substring` itself rejects: a negative length, or one greater than the length of the text. A marker length equal to the text length is valid and leaves an empty string, so it stays silent. Both checks step aside when `text` is null, because the existing statements right after them then fail exactly as they do now, and the failure entry still names the paragraph.

The block jump deserves its own check. After a block is written, `paragraph` takes the value the block reports and the loop increment moves on from there. If a block opened at paragraph 7 reports 6, the next pass lands on 7 again and the loop makes no progress. Reporting 7 is fine, since the next pass is 8. So the warning condition is strictly less than the opening paragraph.

I considered stopping the loop in that situation, but that would alter what the method does rather than explain it, and the right recovery is a separate decision. Because such a loop probably never ends, I report it once per call, so the trace does not fill up alongside the builder. A block that ends beyond the requested last paragraph is a milder matter: it can be legitimate when a range stops inside a block, so it becomes an informational entry.

Then there are paragraphs that disappear. When the line is null after both transformations, the body is skipped and not even a separator is written. That is intended, so it must not look like an error. Still, someone asking why a paragraph is missing has nothing to go on. I collect the indexes and write one informational entry at the end of a successful call, and only when there is something to list, so an ordinary render stays quiet.

To catch failures I need a `try` around the whole walk. Wrapping the loop body in place would reindent nearly all of a long method for no benefit. Instead the public method keeps its signature, including the optional `replacements`, and delegates to a private method holding the existing body. The catch block reports and uses a bare `throw`, so callers still receive the original exception object, not a wrapper that would break a handler for a specific type.

The state lives in a small private nested class, created for each call. Fields on the outer class would be shared if one render were started during another, and the renderer passes `this` to the block finder, so I would rather not assume that cannot happen. The class also keeps the message wording in one place, which leaves single-line calls in the loop. Its paragraph is nullable, because creating the block finder can fail before any paragraph is entered, and claiming a paragraph then would mislead.

While a block is being written, the recorded paragraph is the one that opened it, since the loop index moves only afterwards. I accept that precision: it leads to the right block. The check for the block's end also depends on it, because it compares the reported end with the opening paragraph even though the loop variable has already been overwritten.

The style errors are a related gap. Both throws use a fixed message, so an unsupported value arriving in either switch is not identified. I append a suffix with the style's name and its number, because a value outside the enum has no name to print. Passing `H1` to `___xx_xxx_______xx_xxx_` today gives only the fixed message; afterwards the same message is followed by a bracketed part naming H1. The type remains `Exception`. Code that compares the complete message would notice, which is the intended visible difference.

I use `System.Diagnostics.Trace` because it is in the standard library and needs no logger to be passed through the constructor. I write it fully qualified, as the file does with `System.StringComparison`, which avoids a clash with any type of the same short name. Entries appear only where the build defines TRACE, which is probably the case here but should be checked. The entries I write carry indexes, lengths and the exception's own message; I never put the line itself in, since it is the user's document.

A test should attach a listener and pin a few things. A throwing render must produce an entry with the range and paragraph, and deliver the same exception type as before. A range with a null line must return the same string as before plus one entry listing that index. An ordinary range must write nothing at all. For the styles, an unsupported value must appear at the end of the message. The block-end check needs boundary cases at one below, equal to and past the relevant paragraph.

@@ -47,7 +47,7 @@
                 case __x__xxxxx___x___xxx_xx_.HR:
                     return __xxxxx_x__x_x__x_x_xx_("(5", "Hg\t\u0087bý2§9\u0017");
                 default:
-                    throw new Exception(__xxxxx_x__x_x__x_x_xx_("^", ""));
+                    throw new Exception(__xxxxx_x__x_x__x_x_xx_("^", "") + DescribeStyle(style));
             }
         }
         private __x__xxxxx___x___xxx_xx_? ____xx__x___xxxx__xx_x(__x__xxxxx___x___xxx_xx_ style) {
@@ -84,7 +84,11 @@
                     }
                     return __xxxxx_x__x_x__x_x_xx_("+'", "¹'/4ÝOË®n") + startAttribute;
             }
-            throw new Exception(__xxxxx_x__x_x__x_x_xx_("ãêáùÇ¿Ý·Ì¶¿Ðûïõ", "\u00902ô¸y"));
+            throw new Exception(__xxxxx_x__x_x__x_x_xx_("ãêáùÇ¿Ý·Ì¶¿Ðûïõ", "\u00902ô¸y") + DescribeStyle(listStyle));
+        }
+        // The number is included because a value outside the enum has no name to print.
+        private static string DescribeStyle(__x__xxxxx___x___xxx_xx_ style) {
+            return String.Format(" [style={0} ({1})]", style, (Int32)style);
         }
         /// <summary>
         /// Shrinks a range inward past characters that the two flags select, then rebuilds a
@@ -161,6 +165,74 @@
         /// The block finder is disposed when rendering ends.
         /// </summary>
         public string __xx___xxxxxx___x_(int firstParagraph, int lastParagraph, Dictionary<string, string> replacements = null) {
+            RenderProgress progress = new RenderProgress(firstParagraph, lastParagraph);
+            String result;
+            try {
+                result = RenderParagraphs(firstParagraph, lastParagraph, replacements, progress);
+            } catch (Exception exception) {
+                // Reported and rethrown as is, so callers still receive the original exception.
+                progress.ReportFailure(exception);
+                throw;
+            }
+            progress.ReportSkipped();
+            return result;
+        }
+        /// <summary>
+        /// Tracks how far one rendering call has got and writes its diagnostics to the trace
+        /// listeners. Messages carry paragraph indexes and lengths, never the paragraph text.
+        /// </summary>
+        private sealed class RenderProgress {
+            private readonly Int32 firstParagraph;
+            private readonly Int32 lastParagraph;
+            private readonly List<Int32> skipped = new List<Int32>();
+            // Null until the first paragraph is entered.
+            private Int32? paragraph;
+            private Boolean backwardBlockReported;
+            public RenderProgress(Int32 firstParagraph, Int32 lastParagraph) {
+                this.firstParagraph = firstParagraph;
+                this.lastParagraph = lastParagraph;
+            }
+            public void Enter(Int32 index) {
+                paragraph = index;
+            }
+            public void Skip(Int32 index) {
+                skipped.Add(index);
+            }
+            public void CheckPrefix(String line, String text) {
+                if (text != null && !line.EndsWith(text, System.StringComparison.Ordinal)) {
+                    System.Diagnostics.Trace.TraceWarning("Paragraph {0}: the text after the prefix ({1} characters) is not the end of the line ({2} characters).", paragraph, text.Length, line.Length);
+                }
+            }
+            public void CheckMarker(String text, Int32 markerLength) {
+                if (text != null && (markerLength < 0 || markerLength > text.Length)) {
+                    System.Diagnostics.Trace.TraceWarning("Paragraph {0}: the list marker length {1} does not fit the text ({2} characters).", paragraph, markerLength, text.Length);
+                }
+            }
+            /// <summary>
+            /// Compares the end a block reports with the paragraph that opened it. An end before
+            /// that paragraph sends the loop back over it, so it is reported only once per call.
+            /// </summary>
+            public void CheckBlockEnd(Int32 blockEnd) {
+                if (blockEnd < paragraph) {
+                    if (!backwardBlockReported) {
+                        backwardBlockReported = true;
+                        System.Diagnostics.Trace.TraceWarning("The block opened at paragraph {0} reports its end at {1}; rendering cannot move past it.", paragraph, blockEnd);
+                    }
+                } else if (blockEnd > lastParagraph) {
+                    System.Diagnostics.Trace.TraceInformation("The block opened at paragraph {0} ends at {1}, after the last requested paragraph {2}.", paragraph, blockEnd, lastParagraph);
+                }
+            }
+            public void ReportSkipped() {
+                if (skipped.Count > 0) {
+                    System.Diagnostics.Trace.TraceInformation("Rendering paragraphs {0} to {1} skipped {2} without a line: {3}.", firstParagraph, lastParagraph, skipped.Count, String.Join(", ", skipped));
+                }
+            }
+            public void ReportFailure(Exception exception) {
+                String position = paragraph.HasValue ? "at paragraph " + paragraph.Value : "before the first paragraph";
+                System.Diagnostics.Trace.TraceError("Rendering paragraphs {0} to {1} failed {2}: {3}: {4}", firstParagraph, lastParagraph, position, exception.GetType().FullName, exception.Message);
+            }
+        }
+        private string RenderParagraphs(int firstParagraph, int lastParagraph, Dictionary<string, string> replacements, RenderProgress progress) {
             using (Ixlerio._x_xx_x____x_x_x_xx__xx._x_xx_xxxxx_x___xxx_x___ blockFinder = new Ixlerio._x_xx_x____x_x_x_xx__xx._x_xx_xxxxx_x___xxx_x___(null, this)) {
                 StringBuilder builder = new StringBuilder();
                 var number = 1;
@@ -168,8 +240,12 @@
                 // is set when a styled block is opened and is not cleared inside the loop.
                 var blockStyled = false;
                 for (Int32 paragraph = firstParagraph; paragraph <= lastParagraph; paragraph++) {
+                    progress.Enter(paragraph);
                     String line = __xxx_xx_xx___x_xx__(_xx_____xxx_x_x_x_x____x(paragraph), paragraph);
                     line = _x___xx__xx_x__xx___x_x_(line);
+                    if (line == null) {
+                        progress.Skip(paragraph);
+                    }
                     // A null line after both transformations skips the paragraph entirely, with no
                     // separator added.
                     if (line != null) {
@@ -244,10 +320,12 @@
                             // The prefix is whatever the splitter removed from the front, so that
                             // helper must return a suffix of line; a longer or unrelated text
                             // would make this length negative and throw.
+                            progress.CheckPrefix(line, text);
                             String prefix = line.Substring(0, line.Length - text.Length);
                             blockStyle = _________x_xx_xx_x____x_.__x___xxx_x___xxxx_x_x__(text, out text);
                             Int32 markerLength;
                             markerKind = _________x_xx_xx_x____x_.__xx_x_xx_x_x__x__x_x_x_(text, out markerLength);
+                            progress.CheckMarker(text, markerLength);
                             // The marker is cut from the text but is written back below as
                             // markerLength copies of a fixed piece, so the output keeps the
                             // marker's width.
@@ -339,6 +417,7 @@
                                 builder.Append(_xxxx__xx_xxx__xx____xxx);
                             }
                             paragraph = block._xxx_x__xxx_xxx_xxx_____;
+                            progress.CheckBlockEnd(paragraph);
                         }
                         builder.Append(_xxxx__xx_xxx__xx____xxx);
                         if (startsWithPrefix && !_x____xxxx__xxx_x_x_x_(paragraph + 1))
